Redeploying a file today is all or nothing. With SkipIfExists set, a destination that is already there is never refreshed, even when the source has since been rebuilt. Without it, the file is copied again on every run, even when the host already holds exactly that file. For repeated rollouts to many hosts, this either leaves stale files behind or wastes time copying over slow shares. I want an opt-in option that skips the copy only when the destination already matches the source, judged by size and last write time. When it is not set, behaviour must not change.

The delegate inside Execute maps DestinationPath through ToAdminShare and makes sure the parent directory exists. It then makes one decision before copying: if the destination file exists and SkipIfExists is true, it logs "already exists, copying skipped." and returns. Otherwise it calls File.Copy with the Overwrite flag. The only thing it asks about the existing destination is whether it exists. It never asks whether that file is still the right one.

So callers have two poor choices when they run a deployment again. SkipIfExists keeps an outdated file whenever the source has changed. Overwrite copies every time, across an admin share, even when nothing has changed. What is missing is a middle setting: copy when the file differs, skip when it is the same.

I will add a boolean property, SkipIfUnchanged, which defaults to false, next to SkipIfExists. In the delegate, right after the SkipIfExists check, a second check returns early when the option is set and the destination already matches the source. It writes its own log line, "File ... is unchanged, copying skipped.", so a reader of the deployment log can tell the two kinds of skip apart. The comment above the checks says that returning still lets Execute report Success. I will reword it to cover both checks, because a skip for being unchanged also ends with result.State set to Success.

The comparison goes in a private static helper placed between ValidateParameters and Execute. It builds FileInfo objects for both paths, returns false if the destination does not exist, and otherwise compares Length and LastWriteTimeUtc. I am deliberately not hashing the content. Hashing would mean reading the whole destination file back across the share, which costs about as much as the copy this option is meant to save. On Windows, File.Copy keeps the source's last write time, so a file copied by an earlier run should match on both fields. UTC avoids false mismatches between hosts in different time zones. I also considered folding this behaviour into SkipIfExists or Overwrite. That would change what current callers get, and the callers only set properties in object initializers, so a new opt-in property is the compatible way to do it.

The option does not change the Overwrite flag. If SkipIfUnchanged is set and the files differ, the code goes on to File.Copy with whatever Overwrite holds. With Overwrite false, an existing file that differs still makes the copy throw IOException, as the Overwrite documentation already says. I will spell this out in the new property's comment so callers know to set both to get "copy only when changed". I am leaving the order of the checks unchanged: SkipIfExists is checked first and, when set, wins anyway, because it skips any file that exists.

Edge cases: if the directory was just created, the destination cannot exist, so the helper returns false and the copy runs as it does today. A file system with coarse timestamps may not store the exact last write time. That only produces a mismatch and an extra copy, never a wrong skip. A wrong skip is possible only when a changed file has the same length and the same last write time as the source, which I accept for a check based on metadata.

An example: the source is 4096 bytes and the destination from the last run is that same copy. With Overwrite true, today's code copies it again. With the new option set, the helper sees the same length and time, and the delegate logs the skip and returns. Now suppose the source is rebuilt to 4200 bytes. SkipIfExists would skip and leave the 4096-byte file in place. SkipIfUnchanged sees that the lengths differ and copies the new file when Overwrite is also true.

Tests should check four things. With the option off, nothing changes. A destination produced by a previous copy is skipped and logged. A source that differs in length or in last write time is copied. A missing destination is always copied.

@@ -27,6 +27,13 @@
         /// False by default.
         /// </summary>
         public bool SkipIfExists { get; set; }
+
+        /// <summary>
+        /// Gets and sets whether to skip file copy if the destination file already has the same
+        /// length and last write time (UTC) as the source. False by default.
+        /// Set Overwrite as well so that a destination that differs gets replaced.
+        /// </summary>
+        public bool SkipIfUnchanged { get; set; }
 
         /// <summary>
         /// Passed to File.Copy as its overwrite flag. When false, an existing destination that is
@@ -69,6 +76,26 @@
         }
 
         /// <summary>
+        /// Tells whether the destination file already matches the source file, judged by
+        /// length and last write time (UTC). A missing destination never matches.
+        /// </summary>
+        /// <param name="sourcePath">Path of the file to distribute.</param>
+        /// <param name="destinationPath">Path of the destination file.</param>
+        /// <returns>True if the destination exists and matches the source, false otherwise.</returns>
+        private static bool IsUnchanged(string sourcePath, string destinationPath)
+        {
+            var source = new FileInfo(sourcePath);
+            var destination = new FileInfo(destinationPath);
+            if (!destination.Exists)
+            {
+                return false;
+            }
+
+            return source.Length == destination.Length
+                   && source.LastWriteTimeUtc == destination.LastWriteTimeUtc;
+        }
+
+        /// <summary>
         ///  Executes the action.
         /// </summary>
         /// <returns name="result">Result of the action execution.</returns>
@@ -99,10 +126,17 @@
                             dirCreated = true; // new folder created, this knowledge will be used later on error
                         }
 
-                        // Returning here still lets Execute report Success for a skipped copy.
+                        // Returning from either check below still lets Execute report Success
+                        // for a skipped copy.
                         if (File.Exists(dstUri.LocalPath) && SkipIfExists)
                         {
                             DeploymentLog.Write("File " + dstUri.LocalPath + " already exists, copying skipped.");
+                            return; // skip copy
+                        }
+
+                        if (SkipIfUnchanged && IsUnchanged(SourcePath, dstUri.LocalPath))
+                        {
+                            DeploymentLog.Write("File " + dstUri.LocalPath + " is unchanged, copying skipped.");
                             return; // skip copy
                         }
 
